The selection of the status effect prefab repeats the same three decisions in every branch. Characters that are not enemies are sent to the small variant by a separate early return for each size-dependent kind, which duplicates the SMALL case below it. The emitter or receiver test and the factory lookup are also spelled out again on nearly every line. A change to one copy can easily miss another, and a new status kind means copying a whole block. State each rule once, with every combination of kind, size and effect type still giving the same prefab as today.

The selection code answers three questions before it can name a prefab: which size variant applies, whether an aura is shown on its emitter or on a receiver, and where the prefabs come from. None of the three depends on the particular status kind, yet each kind's branch answers them again. That is the whole problem. The results are consistent at the moment, but only because every copy happens to agree.

The size question is the most awkward one. AURA_ARMOR, AURA_DAMAGE, AURA_SPEED, DOT and DOT2 each begin with a check for enemyEntity being null and return the small prefab there. A few lines lower, the SMALL case of the switch returns exactly the same expression. So the rule that a character without an enemy entity counts as small exists five times, and each time it costs a second copy of the small prefab choice. Someone who changes the small armor prefab for enemies and overlooks the early return gives players and enemies different effects without any warning.

The emitter question is repeated even more often. Each aura branch compares effectType with APPLY_STATUS_IN_RANGE_STATUS four times, once in the early return and once per size, which makes twelve comparisons over the three auras. The lines are long enough that the part that really differs, the prefab name, is hard to pick out. A swapped Emitter and Receiver, or a Medium where Large belongs, would be easy to miss in review.

I want to state the size rule in one private property that returns Size.SMALL when enemyEntity is null and the enemy's own enemyDM.size otherwise. With that, every branch can switch on a single value and the early returns disappear. The emitter test becomes a private boolean, and the StatusFactory lookup becomes a private property as well. What is left in each branch is a small table from size to prefab, and that is the only information that is truly specific to the kind.

I considered going further, with one helper that takes the six prefabs of an aura and returns the right one. It would be shorter, but its arguments would all be evaluated before the choice is made. Today only the chosen prefab member is read from the factory. If those members do any loading when they are read, which I would have to check in StatusFactory, the helper would pull in five prefabs nobody asked for. Keeping the switch and the conditional expression means that only the selected member is touched, so the question does not matter.

A dictionary keyed by kind, size and role has the same drawback unless it stores delegates, and it would also need a decision about missing keys. For five size-dependent kinds that is more machinery than the problem deserves. The switches are plain, and they already have the right behaviour when nothing matches.

That behaviour is worth protecting. The documentation above the selection says it gives null for an enemy whose size is not SMALL, MEDIUM or LARGE. The size property must therefore not turn an unknown enemy size into SMALL. It hands the enemy's size on untouched, no case matches, and the result is null as before. Only the absence of an enemy entity maps to SMALL, and I want the comment on the property to say both things, because the second is the one a later reader might be tempted to simplify.

The timing of the reads also deserves care. I prefer properties to local variables computed at the top of the getter. A local for the size would read enemyDM even for BOUNTY, which does not look at the size at all today, and a local for the factory would reach for the singleton even when the kind is not handled. Because the properties are evaluated only where a branch uses them, BOUNTY still goes straight to its single prefab.

As a first example, take AURA_ARMOR on a character that is not an EnemyEntity, with an effectType other than APPLY_STATUS_IN_RANGE_STATUS. Under the present lines enemyEntity is null, so the early return yields auraArmorSmallReceiverSpecialEffectPrefab and the switch is never reached. Under the new lines the size resolves to SMALL, the emitter test is false, and the SMALL case yields the same auraArmorSmallReceiverSpecialEffectPrefab. There is simply one path to it instead of two.

As a second example, DOT2 on a LARGE enemy passes the null check today, switches on enemyEntity.enemyDM.size and gives dot2LargeSpecialEffectPrefab. Afterwards the size property returns LARGE from the same member and the LARGE case gives the same prefab. The effect type plays no part in either version, since the two DOT kinds have no emitter or receiver split. Their branches should therefore use the size and the factory but leave the emitter test alone.

Callers should notice nothing. EffectStatusComponent adds the component and then assigns effectType, characterEntity and statusSpecialEffect, and those public properties keep their names and types. SlowStatusSpecialEffectBehaviour derives from this class and overrides Init, which I do not touch. The new members are private, so they add nothing to what a subclass or another class can see. They also hold no state: each reads the current property values when asked, so values assigned after the component is added are still the ones that count.

The null comparison should stay on the EnemyEntity type, as it is now. If that type derives from a Unity object, which is probable, its equality operator also treats a destroyed object as null, and moving the check onto a plain object reference would quietly lose that. Writing the comparison against the enemyEntity property in the new size rule keeps the same operator in play.

A test should pin the selection as a table. For each of the three auras it would cover SMALL, MEDIUM and LARGE enemies plus a non-enemy character, each with APPLY_STATUS_IN_RANGE_STATUS and with one other effect type. For DOT and DOT2 the four size situations are enough, and BOUNTY needs a single row. If Size has a value beyond the three handled ones, an enemy of that size should give null for a size-dependent kind. The most valuable rows are the non-enemy ones, because those are the ones whose route through the code changes.

@@ -24,6 +24,37 @@
     private StatusSpecialEffect _statusSpecialEffect;
     private EffectType _effectType;
 
+	/// <summary>
+	/// Size that picks the prefab variant. Characters that are not enemies count as SMALL. An
+	/// enemy's own size is passed on as it is, even when no variant exists for it.
+	/// </summary>
+	private Size effectSize
+	{
+		get
+		{
+			if (enemyEntity == null)
+				return Size.SMALL;
+
+			return enemyEntity.enemyDM.size;
+		}
+	}
+
+	/// <summary>
+	/// True when an aura kind shows its emitter variant, false when it shows the receiver one.
+	/// </summary>
+	private bool isAuraEmitter
+	{
+		get { return effectType == EffectType.APPLY_STATUS_IN_RANGE_STATUS; }
+	}
+
+	/// <summary>
+	/// Source of all the prefabs below, looked up only when a branch needs one.
+	/// </summary>
+	private StatusFactory statusFactory
+	{
+		get { return DisposableSingleton<StatusFactory>.instance; }
+	}
+
     /// <summary>
     /// Returns null for any status kind not handled here, and for an enemy whose size is not SMALL,
     /// MEDIUM or LARGE, because each switch then falls through to the final return.
@@ -36,80 +67,65 @@
 			// APPLY_STATUS_IN_RANGE_STATUS yields the medium receiver prefab.
 			if (statusSpecialEffect == StatusSpecialEffect.AURA_ARMOR)
 			{
-				// Characters that are not enemies get the small variant.
-				if (enemyEntity == null)
-					return effectType == EffectType.APPLY_STATUS_IN_RANGE_STATUS ? DisposableSingleton<StatusFactory>.instance.auraArmorSmallEmitterSpecialEffectPrefab : DisposableSingleton<StatusFactory>.instance.auraArmorSmallReceiverSpecialEffectPrefab;
-
-				switch (enemyEntity.enemyDM.size)
+				switch (effectSize)
 				{
 					case Size.SMALL:
-						return effectType == EffectType.APPLY_STATUS_IN_RANGE_STATUS ? DisposableSingleton<StatusFactory>.instance.auraArmorSmallEmitterSpecialEffectPrefab : DisposableSingleton<StatusFactory>.instance.auraArmorSmallReceiverSpecialEffectPrefab;
+						return isAuraEmitter ? statusFactory.auraArmorSmallEmitterSpecialEffectPrefab : statusFactory.auraArmorSmallReceiverSpecialEffectPrefab;
 					case Size.MEDIUM :
-						return effectType == EffectType.APPLY_STATUS_IN_RANGE_STATUS ? DisposableSingleton<StatusFactory>.instance.auraArmorMediumEmitterSpecialEffectPrefab : DisposableSingleton<StatusFactory>.instance.auraArmorMediumReceiverSpecialEffectPrefab;
+						return isAuraEmitter ? statusFactory.auraArmorMediumEmitterSpecialEffectPrefab : statusFactory.auraArmorMediumReceiverSpecialEffectPrefab;
 					case Size.LARGE :
-						return effectType == EffectType.APPLY_STATUS_IN_RANGE_STATUS ? DisposableSingleton<StatusFactory>.instance.auraArmorLargeEmitterSpecialEffectPrefab : DisposableSingleton<StatusFactory>.instance.auraArmorLargeReceiverSpecialEffectPrefab;
+						return isAuraEmitter ? statusFactory.auraArmorLargeEmitterSpecialEffectPrefab : statusFactory.auraArmorLargeReceiverSpecialEffectPrefab;
 				}
 			}
 			else if (statusSpecialEffect == StatusSpecialEffect.AURA_DAMAGE)
 			{
-				if (enemyEntity == null)
-					return effectType == EffectType.APPLY_STATUS_IN_RANGE_STATUS ? DisposableSingleton<StatusFactory>.instance.auraDamageSmallEmitterSpecialEffectPrefab : DisposableSingleton<StatusFactory>.instance.auraDamageSmallReceiverSpecialEffectPrefab;
-
-				switch (enemyEntity.enemyDM.size)
+				switch (effectSize)
 				{
 					case Size.SMALL:
-						return effectType == EffectType.APPLY_STATUS_IN_RANGE_STATUS ? DisposableSingleton<StatusFactory>.instance.auraDamageSmallEmitterSpecialEffectPrefab : DisposableSingleton<StatusFactory>.instance.auraDamageSmallReceiverSpecialEffectPrefab;
+						return isAuraEmitter ? statusFactory.auraDamageSmallEmitterSpecialEffectPrefab : statusFactory.auraDamageSmallReceiverSpecialEffectPrefab;
 					case Size.MEDIUM :
-						return effectType == EffectType.APPLY_STATUS_IN_RANGE_STATUS ? DisposableSingleton<StatusFactory>.instance.auraDamageMediumEmitterSpecialEffectPrefab : DisposableSingleton<StatusFactory>.instance.auraDamageMediumReceiverSpecialEffectPrefab;
+						return isAuraEmitter ? statusFactory.auraDamageMediumEmitterSpecialEffectPrefab : statusFactory.auraDamageMediumReceiverSpecialEffectPrefab;
 					case Size.LARGE :
-						return effectType == EffectType.APPLY_STATUS_IN_RANGE_STATUS ? DisposableSingleton<StatusFactory>.instance.auraDamageLargeEmitterSpecialEffectPrefab : DisposableSingleton<StatusFactory>.instance.auraDamageLargeReceiverSpecialEffectPrefab;
+						return isAuraEmitter ? statusFactory.auraDamageLargeEmitterSpecialEffectPrefab : statusFactory.auraDamageLargeReceiverSpecialEffectPrefab;
 				}
 			}
 			else if (statusSpecialEffect == StatusSpecialEffect.AURA_SPEED)
 			{
-				if (enemyEntity == null)
-					return effectType == EffectType.APPLY_STATUS_IN_RANGE_STATUS ? DisposableSingleton<StatusFactory>.instance.auraSpeedSmallEmitterSpecialEffectPrefab : DisposableSingleton<StatusFactory>.instance.auraSpeedSmallReceiverSpecialEffectPrefab;
-				switch (enemyEntity.enemyDM.size)
+				switch (effectSize)
 				{
 					case Size.SMALL:
-						return effectType == EffectType.APPLY_STATUS_IN_RANGE_STATUS ? DisposableSingleton<StatusFactory>.instance.auraSpeedSmallEmitterSpecialEffectPrefab : DisposableSingleton<StatusFactory>.instance.auraSpeedSmallReceiverSpecialEffectPrefab;
+						return isAuraEmitter ? statusFactory.auraSpeedSmallEmitterSpecialEffectPrefab : statusFactory.auraSpeedSmallReceiverSpecialEffectPrefab;
 					case Size.MEDIUM :
-						return effectType == EffectType.APPLY_STATUS_IN_RANGE_STATUS ? DisposableSingleton<StatusFactory>.instance.auraSpeedMediumEmitterSpecialEffectPrefab : DisposableSingleton<StatusFactory>.instance.auraSpeedMediumReceiverSpecialEffectPrefab;
+						return isAuraEmitter ? statusFactory.auraSpeedMediumEmitterSpecialEffectPrefab : statusFactory.auraSpeedMediumReceiverSpecialEffectPrefab;
 					case Size.LARGE :
-						return effectType == EffectType.APPLY_STATUS_IN_RANGE_STATUS ? DisposableSingleton<StatusFactory>.instance.auraSpeedLargeEmitterSpecialEffectPrefab : DisposableSingleton<StatusFactory>.instance.auraSpeedLargeReceiverSpecialEffectPrefab;
+						return isAuraEmitter ? statusFactory.auraSpeedLargeEmitterSpecialEffectPrefab : statusFactory.auraSpeedLargeReceiverSpecialEffectPrefab;
 				}
 			}
 			else if (statusSpecialEffect == StatusSpecialEffect.BOUNTY)
-				return DisposableSingleton<StatusFactory>.instance.bountySpecialEffectPrefab;
+				return statusFactory.bountySpecialEffectPrefab;
 			else if (statusSpecialEffect == StatusSpecialEffect.DOT)
 			{
 				// DOT and DOT2 choose only by size, with no emitter or receiver split.
-				if (enemyEntity == null)
-					return DisposableSingleton<StatusFactory>.instance.dotSmallSpecialEffectPrefab;
-
-				switch (enemyEntity.enemyDM.size)
+				switch (effectSize)
 				{
 					case Size.SMALL:
-						return DisposableSingleton<StatusFactory>.instance.dotSmallSpecialEffectPrefab;
+						return statusFactory.dotSmallSpecialEffectPrefab;
 					case Size.MEDIUM :
-						return DisposableSingleton<StatusFactory>.instance.dotMediumSpecialEffectPrefab;
+						return statusFactory.dotMediumSpecialEffectPrefab;
 					case Size.LARGE :
-						return DisposableSingleton<StatusFactory>.instance.dotLargeSpecialEffectPrefab;
+						return statusFactory.dotLargeSpecialEffectPrefab;
 				}
 			}
 			else if (statusSpecialEffect == StatusSpecialEffect.DOT2)
 			{
-				if (enemyEntity == null)
-					return DisposableSingleton<StatusFactory>.instance.dot2SmallSpecialEffectPrefab;
-
-				switch (enemyEntity.enemyDM.size)
+				switch (effectSize)
 				{
 					case Size.SMALL:
-						return DisposableSingleton<StatusFactory>.instance.dot2SmallSpecialEffectPrefab;
+						return statusFactory.dot2SmallSpecialEffectPrefab;
 					case Size.MEDIUM :
-						return DisposableSingleton<StatusFactory>.instance.dot2MediumSpecialEffectPrefab;
+						return statusFactory.dot2MediumSpecialEffectPrefab;
 					case Size.LARGE :
-						return DisposableSingleton<StatusFactory>.instance.dot2LargeSpecialEffectPrefab;
+						return statusFactory.dot2LargeSpecialEffectPrefab;
 				}
 			}
 			// Reached for unhandled kinds or unmatched sizes.
